The static Create in InvertedDisplayFlagProperty is cluttered. It qualifies its own nested delegate types, stores the decorated descriptor in a throwaway local, and puts a comment about the raw accessors between construction and return. Simplify it so the decorator chain reads at a glance, with no change in behaviour.

Create wraps a new InvertedDisplayFlagProperty in UndoablePropertyDecorator.Create, then in a RedrawPropertyDecorator. It assigns that to a local named descriptor and returns the local on the next statement. In between sits a two-line comment saying the getter and setter are the same delegate types as the non-inverted property and that the inversion happens inside the class. That remark is about how the accessors are built, not about decorating them, so it is out of place there. The signature also spells the parameter types as InvertedDisplayFlagProperty.getDisplayFlag and InvertedDisplayFlagProperty.setDisplayFlag. Inside the class the constructor already uses the short getDisplayFlag and setDisplayFlag, so the two signatures look different for no reason.

I will keep Create as a protected static with the same parameters, because other code probably relies on it, and only tidy its body. The result of the decorator chain is returned directly. The layering comment stays above it, slightly shortened. The delegate types lose their redundant qualification. Both spellings name the same nested types, so callers see no difference. The note about raw accessors moves to CreateFlagProperty, which is the one place that builds them from GetFlag and SetFlag. I considered turning CreateFlagProperty into a second overload of Create, but it is private and derives the resource key from the display name. Keeping it separate keeps that derivation in one spot.

The order of wrapping does not change: redraw outside, undo in the middle, the inverted property innermost. The public factories, their names and the key derivation are untouched. Other code names the nested delegates in qualified form, and that still works. A test only needs to pin the chain shape and the inversion: setting the property to true clears the flag, and reading it back when the flag is clear gives true.

For example, CreateEdgesOnlyProperty passes "Edges Only" and DisplayFlags.AllEdges to CreateFlagProperty. That computes the key "EdgesOnlyProperty" and calls Create. Before and after this change it returns a RedrawPropertyDecorator over the undoable wrapper. A node with AllEdges set reads as false, and setting true clears AllEdges. CreateShowFrozenInGrayProperty with "ShowFrozeninGrayProperty" behaves the same way for FrozenWithMaterial.

@@ -26,17 +26,13 @@
         /// <param name="setter">Delegate used to set the value of the property.</param>
         /// <returns>An instance of <see cref="InvertedDisplayFlagProperty"/>.</returns>
         static protected PropertyDescriptor Create(string propertyName,
-            string displayNameResourceKey, InvertedDisplayFlagProperty.getDisplayFlag getter, InvertedDisplayFlagProperty.setDisplayFlag setter)
+            string displayNameResourceKey, getDisplayFlag getter, setDisplayFlag setter)
         {
-            // This uses the same redraw-over-undo layering as DisplayFlagProperty, so inverted
+            // Same redraw-over-undo layering as DisplayFlagProperty, so inverted
             // flags behave like the plain ones when edited.
-            PropertyDescriptor descriptor = new RedrawPropertyDecorator(
+            return new RedrawPropertyDecorator(
                 UndoablePropertyDecorator.Create(
                     new InvertedDisplayFlagProperty(propertyName, displayNameResourceKey, getter, setter)));
-
-            // The getter and setter are the same delegate types as the non-inverted property, and
-            // the inversion happens inside the class.
-            return descriptor;
         }
         #endregion
 
@@ -59,6 +55,8 @@
 
         static private unsafe PropertyDescriptor CreateFlagProperty(string propertyName, DisplayFlags flag)
         {
+            // The accessors read and write the flag as stored; the inversion happens
+            // inside the property, so they match the plain DisplayFlagProperty accessors.
             return Create(propertyName, propertyName.Replace(" ", "") + "Property",
                 node => node->Record.GetFlag(flag), (node, value) => node->Record.SetFlag(flag, value));
         }
